Choosing "semibold" as a chart font weight can draw text lighter than semibold. The theme's own semibold face is checked and has fallbacks, but the preference path takes whatever the font lookup returns. A semibold preference, upright or italic, should get the same assurance as the built-in semibold face, so chart titles, axis titles and ticks keep their emphasis. Other weights must stay as they are.

There are two routes to a semibold typeface here, and they disagree. ResolveSemibold looks up "Segoe UI Semibold", accepts the result only if its reported FontWeight is at least 600, then tries the main family at weight 600 under the same test, and finally settles for bold. TypefaceFor maps "semibold" to SKFontStyleWeight.SemiBold and returns the main-family match unexamined. A font lookup gives the nearest face it has, not necessarily the one requested, which is exactly what the checks in ResolveSemibold guard against.

Take a machine where the main family at weight 600 resolves to a face reporting 400. Today TypefaceFor("semibold", false) returns that 400 face, so the text looks regular, while the Semibold field holds either the named face or bold. With the new lines the same call returns the named face if it reports 600 or more, and otherwise bold. Where the weight-600 request already yields a true semibold, the caller still gets a face of at least 600, though it may now come from the "Segoe UI Semibold" lookup. TypefaceFor("medium", false) still asks the main family for Medium.

The smallest idea is to return the Semibold field from TypefaceFor, but that field is upright, so an italic preference would either lose its slant or stay on the unchecked path. I prefer to give ResolveSemibold a slant and send both cases through it. It also keeps TypefaceFor making its own lookup on each call instead of handing out a shared static instance, which matters if some caller disposes what it receives; I would still have to check whether any does. The cost is up to three lookups for a semibold request, which is acceptable because fonts are probably resolved when preferences are applied, not per drawn string.

Italic needs one more condition. The named family could answer an italic request with an upright face of weight 600, and a weight test alone would accept it and drop the slant. So when a slant is requested, a candidate must also report a FontSlant other than upright. An oblique face passes, since it is visibly slanted. If neither candidate qualifies, the last resort is the main family in bold with the same slant. For an upright request the slant condition is always satisfied, so the Semibold field goes through the same three lookups and the same weight test as before.

The "semibold" arm in the weight switch becomes unreachable once that name is handled first, so it goes, and the comment about every face coming from the main family has to say that it covers the remaining weights. A test should pin that TypefaceFor("semibold", false) reports the same FontWeight as Semibold, that the italic variant is slanted and at least 600 on a machine with Segoe UI installed, and that an unknown name such as "Bold" still falls back to Normal.

@@ -119,23 +119,25 @@
     /// </summary>
     public static double ExplanationSize => CalloutSize;
 
-    // The semibold face: "Segoe UI Semibold" where it resolves to a true semibold weight, otherwise Segoe UI requested
-    // at weight 600, and failing that Segoe UI bold.
-    private static SKTypeface ResolveSemibold()
-    {
-        // A face whose reported weight is below 600 is not accepted as semibold, whatever the
-        // lookup returned.
-        var preferred = SKTypeface.FromFamilyName("Segoe UI Semibold", SKFontStyle.Normal);
-        if (preferred != null && preferred.FontWeight >= 600)
+    // The semibold face in the given slant: "Segoe UI Semibold" where it resolves to a true semibold weight, otherwise
+    // Segoe UI requested at weight 600, and failing that Segoe UI bold.
+    private static SKTypeface ResolveSemibold(SKFontStyleSlant slant)
+    {
+        // A face whose reported weight is below 600, or which is upright although a slant was
+        // asked for, is not accepted, whatever the lookup returned.
+        bool Accepts(SKTypeface face) => face != null && face.FontWeight >= 600
+            && (slant == SKFontStyleSlant.Upright || face.FontSlant != SKFontStyleSlant.Upright);
+
+        var preferred = SKTypeface.FromFamilyName("Segoe UI Semibold", SKFontStyleWeight.Normal, SKFontStyleWidth.Normal, slant);
+        if (Accepts(preferred))
             return preferred;
 
-        // Second choice: the main family asked for weight 600, accepted only if the resolved face
-        // really is at least 600.
-        var bolderSurrogate = SKTypeface.FromFamilyName(FontFamily, 600, (int)SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
-        if (bolderSurrogate != null && bolderSurrogate.FontWeight >= 600)
+        // Second choice: the main family asked for weight 600, held to the same test.
+        var bolderSurrogate = SKTypeface.FromFamilyName(FontFamily, 600, (int)SKFontStyleWidth.Normal, slant);
+        if (Accepts(bolderSurrogate))
             return bolderSurrogate;
 
-        var boldSurrogate = SKTypeface.FromFamilyName(FontFamily, SKFontStyle.Bold);
+        var boldSurrogate = SKTypeface.FromFamilyName(FontFamily, SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, slant);
         // Last resort order is bold, then the weight-600 request whatever its weight, then the
         // named face; the result can be null only if none resolved.
         return boldSurrogate ?? bolderSurrogate ?? preferred;
@@ -146,7 +148,7 @@
     /// relative to its declaration below does not matter.
     /// </summary>
     public static readonly SKTypeface Regular = SKTypeface.FromFamilyName(FontFamily, SKFontStyle.Normal);
-    public static readonly SKTypeface Semibold = ResolveSemibold();
+    public static readonly SKTypeface Semibold = ResolveSemibold(SKFontStyleSlant.Upright);
     public static readonly SKTypeface Bold = SKTypeface.FromFamilyName(FontFamily, SKFontStyle.Bold);
     /// <summary>
     /// The same instance as Bold, not a separate typeface.
@@ -188,6 +190,12 @@
     /// <summary>Maps a per-font weight preference (the Mac SettingsView weight option strings) to a skia typeface weight.</summary>
     public static SKTypeface TypefaceFor(string weight, bool italic)
     {
+        var slant = italic ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright;
+        // The main family may answer a semibold request with a lighter face, so semibold takes the
+        // same checked lookup as the Semibold field.
+        if (weight == "semibold")
+            return ResolveSemibold(slant);
+
         // Unrecognised strings, including other cases such as "Bold", fall back to Normal; "heavy"
         // maps to ExtraBold.
         SKFontStyleWeight w = weight switch
@@ -195,15 +203,13 @@
             "thin" => SKFontStyleWeight.Thin,
             "light" => SKFontStyleWeight.Light,
             "medium" => SKFontStyleWeight.Medium,
-            "semibold" => SKFontStyleWeight.SemiBold,
             "bold" => SKFontStyleWeight.Bold,
             "heavy" => SKFontStyleWeight.ExtraBold,
             _ => SKFontStyleWeight.Normal,
         };
-        // A new typeface is requested on every call, always from the main family; only weight and
-        // slant vary.
-        return SKTypeface.FromFamilyName(FontFamily, w, SKFontStyleWidth.Normal,
-            italic ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright);
+        // These weights are requested anew on every call, always from the main family; only weight
+        // and slant vary.
+        return SKTypeface.FromFamilyName(FontFamily, w, SKFontStyleWidth.Normal, slant);
     }
 
     public static void SetChartFonts(double titleSize, double axisTitleSize, double tickSize,
